The field tests only check one change at a time. Each control gets a single value, and Visible is checked with a single hidden name. Nothing shows that a second value replaces the first, either in what reads back or in the events raised. Nothing shows that clearing a date after a real one falls back to MinValue, or how several names, no names, or a name past the fifth column combine. The file should cover these sequences and combinations, so the rules in its header hold beyond the single case, and the header should state those rules precisely.

Each field has one happy-path test. The date test subscribes to EditValueChanged, sets one DateTime with seconds and milliseconds, and checks two things: the sender list is exactly the field, and ValueDateTime gives back that instant. The null case is a separate test on a fresh control whose EditValue starts as null. The lookup test sets EditValue to 2 once, then checks for one sender, the display text "Mona" and a column count of 2. The Visible test hides "B" in a seven-column table and expects true, false, true, true, true, false, false. It also checks that an unknown name throws NullReferenceException.

The header says both fields raise EditValueChanged "once". Every test sets exactly one value, so that word is never tested against a second change. A control that raised only on the first assignment would pass. So would one whose ValueDateTime kept the first value, or whose lookup text stayed on the first row. That is the gap I want to close. The tests should show that each new value raises its own event, with the field as sender, and that the most recent value is what reads back.

For the date field I add a test that sets two different instants, then null, on the same control. After the two dates the sender list is field, field, and ValueDateTime is 2023-12-31 23:59:59.999. After null the list has three entries and ValueDateTime is DateTime.MinValue. The existing null test only covers a control that never held a date. This case covers clearing a real value, which is the path a user takes when deleting a date in a form. I keep the milliseconds in both instants, as the first test does, so truncation would still show up.

For the lookup I build a three-column table (ID, Name, City) and set EditValue to 1, then 2. The text goes "Ali", then "Mona", and the sender list is field, field. The column count is 3. This also makes the existing comment's claim, one view column per DataTable column, depend on the source rather than on the number 2. A two-column table alone cannot tell "one per column" apart from a fixed two.

For Visible a theory fits better than copying the seven-column setup four times. The existing fact stays, because it also holds the NullReferenceException check, and I drop or loosen nothing there. The theory takes the hidden names as a string array and the expected visibility as a bool array. xUnit accepts both as InlineData arguments, and the Xunit namespace is already imported. Each case wraps the array in a List<string>, because that is what Visible takes today.

The cases come from the rule the existing comment states: only the first five columns can show, and a named one is hidden. An empty list gives true five times, then false, false. With "B" and "D" the result is true, false, true, false, true, false, false. This checks that several names each apply, not just the first or last. With "A" and "E" it is false, true, true, true, false, false, false, which tests both ends of the five-column window. "F" is past the fifth column but is a real column. Naming it should change nothing, so the result matches the empty case. That separates "names a column outside the window" from "names no column", which throws today. The old test only covered B in the middle.

I considered also testing a table with fewer than five columns. I cannot tell from these lines whether Visible bounds its loop by the column count, so that case would be a guess, not a statement of current behaviour. I leave it out. I also do not test calling Visible twice on one field, since nothing here says whether a second call resets earlier hiding.

The header comment needs updating. It says the events fire "once", which the new tests refine to "once for each new value". It should also say the last value set is what reads back, and that Visible works within the first five columns. No production code changes. These are tests of behaviour the header already claims, so if the fields work as described they pass unchanged.

These tests would catch a date field that raises only on the first change, a lookup whose Text stays on the first row, or a Visible that applies only one of several names. Any of those would slip past today's single-value tests. Each new case uses only members the file already calls: EditValue, ValueDateTime, EditValueChanged, DataSource, DisplayMember, ValueMember, searchLookUpEdit.Text, Properties.View.Columns and Visible.

@@ -1,8 +1,9 @@
 /*
  * Checks the two single-value fields. DateTimeControl round-trips a value through EditValue and
  * ValueDateTime, and SearchLookUpEditControl stores the value member while showing the display
- * text, with Visible choosing which columns appear. Both fields raise EditValueChanged once, with
- * the field itself as sender.
+ * text, with Visible choosing which of the first five columns appear. Both fields raise
+ * EditValueChanged once for each new value, with the field itself as sender, and the last value
+ * set is the one that reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 
             Assert.Equal(new object[] { field }, senders);
             Assert.Equal(new DateTime(2024, 5, 17, 10, 30, 15, 250), field.ValueDateTime);
+        }
+
+        [Fact]
+        public void EachDateChangeIsRaisedAndTheLastOneReadsBack()
+        {
+            DateTimeControl field = new DateTimeControl();
+            List<object> senders = new List<object>();
+            field.EditValueChanged += (sender, e) => senders.Add(sender);
+
+            // Two different dates raise two events, and ValueDateTime follows the second one.
+            field.EditValue = new DateTime(2024, 5, 17, 10, 30, 15, 250);
+            field.EditValue = new DateTime(2023, 12, 31, 23, 59, 59, 999);
+
+            Assert.Equal(new object[] { field, field }, senders);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59, 999), field.ValueDateTime);
+
+            // Clearing a real date raises a third event and reads back as MinValue.
+            field.EditValue = null;
+
+            Assert.Equal(new object[] { field, field, field }, senders);
+            Assert.Equal(DateTime.MinValue, field.ValueDateTime);
         }
 
         [Fact]
@@ -61,6 +83,30 @@
         }
 
         [Fact]
+        public void LookupFollowsEachNewValue()
+        {
+            DataTable customers = new DataTable();
+            customers.Columns.Add("ID", typeof(int));
+            customers.Columns.Add("Name");
+            customers.Columns.Add("City");
+            customers.Rows.Add(1, "Ali", "North");
+            customers.Rows.Add(2, "Mona", "South");
+            SearchLookUpEditControl field = new SearchLookUpEditControl { DataSource = customers, DisplayMember = "Name", ValueMember = "ID" };
+            List<object> senders = new List<object>();
+            field.EditValueChanged += (sender, e) => senders.Add(sender);
+
+            // Each new ValueMember value raises its own event and moves the text to its row.
+            field.EditValue = 1;
+            Assert.Equal("Ali", field.searchLookUpEdit.Text);
+            field.EditValue = 2;
+            Assert.Equal("Mona", field.searchLookUpEdit.Text);
+
+            Assert.Equal(new object[] { field, field }, senders);
+            // One view column for each DataTable column, so three here.
+            Assert.Equal(3, field.searchLookUpEdit.Properties.View.Columns.Count);
+        }
+
+        [Fact]
         public void VisibleShowsTheFirstFiveColumnsButTheNamedOnes()
         {
             DataTable table = new DataTable();
@@ -79,5 +125,25 @@
             // A name that matches no column throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => field.Visible(new List<string> { "Z" }));
         }
+
+        [Theory]
+        [InlineData(new string[0], new[] { true, true, true, true, true, false, false })]
+        [InlineData(new[] { "B", "D" }, new[] { true, false, true, false, true, false, false })]
+        [InlineData(new[] { "A", "E" }, new[] { false, true, true, true, false, false, false })]
+        [InlineData(new[] { "F" }, new[] { true, true, true, true, true, false, false })]
+        public void VisibleHidesEveryNamedColumnWithinTheFirstFive(string[] hidden, bool[] expected)
+        {
+            DataTable table = new DataTable();
+            foreach (string name in new[] { "A", "B", "C", "D", "E", "F", "G" })
+            {
+                table.Columns.Add(name);
+            }
+            SearchLookUpEditControl field = new SearchLookUpEditControl { DataSource = table };
+
+            // Every named column is hidden; naming one after the fifth changes nothing.
+            field.Visible(new List<string>(hidden));
+
+            Assert.Equal(expected, field.searchLookUpEdit.Properties.View.Columns.Select(column => column.Visible));
+        }
     }
 }
